SizeManager handles failures badly once an animation is under way. If the animated object rejects a bounds value, the frame timer keeps firing and throws again on every remaining frame. If the final assignment of the target bounds throws, AnimationEnds is never raised. If an AnimationStarts handler throws, AnimationInProgress stays true with no timer left to clear it. Callers that gate on that flag then stay blocked. A failure should end the animation cleanly, raise AnimationEnds once, and still let the original exception reach the caller or the message loop.

The manager drives an object's Bounds from two Windows Forms timers. animationTimer_Tick computes the next frame and assigns it to boundedObject.Bounds. limitTimer_Tick calls EndResize(true). EndResize stops both timers, clears animationInProgress, assigns targetBounds when asked to, and only then calls OnAnimationEnds. BeginResize calls OnAnimationStarts, which sets the flag before raising the event, and starts the timers only after that. None of these steps expects a throw from the object's setter or from an event handler, and each such throw leaves the manager in a different broken state.

Take the default 300 ms, which gives 15 frames at 20 ms each, and an object whose setter throws. Today the first tick throws out of animationTimer_Tick. The timer is still running, so the next tick throws again, up to the remaining frames, and each exception goes to the message loop. When limitTimer fires, EndResize(true) clears the flag and throws at the target assignment, so AnimationEnds is skipped. The collapsers subscribe to both events and probably undo in the end handler what they prepared in the start handler, so they are left half-way.

Now take a throwing AnimationStarts handler. OnAnimationStarts has already set animationInProgress, the exception leaves BeginResize before either timer starts, and nothing ever clears the flag. Both collapsers skip work while AnimationInProgress is true, so they would probably never start another animation. That means no later BeginResize comes along to reset the state through its leading EndResize().

My approach is to route every failure through EndResize, because it already stops the timers, clears the flag, and guards against raising AnimationEnds twice. In the tick, I build the frame rectangle into a local and assign it inside a try. On any exception I call EndResize(false) and rethrow. The object keeps its last accepted bounds, and I do not retry with the target, which it would likely reject as well. In EndResize, I wrap the target assignment in try/finally so that OnAnimationEnds runs either way. In BeginResize, I wrap everything from OnAnimationStarts through starting the timers, and on an exception I call EndResize(false) and rethrow. I considered swallowing the exceptions instead, but a silent failure in a layout animation would hide real bugs in the object or the handlers. I also considered wrapping them in a new exception type, but that would change what callers get from BeginResize and EndResize for no gain. The exceptions themselves stay as they are, and the difference is only that the manager is consistent when they surface.

Under the new lines, the always-throwing object fails once on the first tick. Both timers stop, animationInProgress becomes false, AnimationEnds is raised once, and the exception reaches the message loop a single time. The throwing start handler makes BeginResize throw as before, but AnimationInProgress reads false afterwards and AnimationEnds has fired, so starts and ends still come as a pair.

Several edge cases need checking. In the short path, EndResize(true) now sits inside the BeginResize try. If it throws, either from the setter or from an AnimationEnds handler, the flag is already cleared, so the catch's EndResize(false) returns at once and no second AnimationEnds appears. In the tick catch, if the animation has somehow already ended, EndResize(false) likewise does nothing and the exception is still rethrown. The lock is re-entered on the same thread, which Monitor allows. One limit remains: if an AnimationEnds handler itself throws inside the finally, its exception replaces the setter's. I accept that, since both are faults the caller must see. The leading EndResize() in BeginResize stays outside the try, so a failure in finishing the previous animation still aborts the new one before any of its state is touched.

The class header comment describes what BeginResize and EndResize do. I extend it with the failure behaviour so the contract is stated where readers look first. The existing comments about the flag being cleared before the final assignment, and about starts coming before ends, remain true.

A test should use a bounded object whose setter throws on its n-th assignment and pump messages until AnimationInProgress is false. It should check that the setter was called exactly n times and that the log reads "starts", "ends". A second test should attach a throwing AnimationStarts handler and assert that BeginResize throws, that AnimationInProgress is false, and that "ends" was logged once. A third should make only the target assignment throw and confirm that "ends" still follows.

@@ -4,7 +4,9 @@
  * time and ends it by setting the target exactly. BeginResize computes the first frame's deltas
  * and the factor that shrinks them each frame, raises AnimationStarts synchronously and starts
  * both timers. EndResize stops them, clears AnimationInProgress and raises AnimationEnds. A new
- * BeginResize ends the previous animation first, so one runs at a time.
+ * BeginResize ends the previous animation first, so one runs at a time. An exception from an
+ * AnimationStarts handler or from the object's Bounds setter ends the animation at once, still
+ * raising AnimationEnds, and is then passed on to the caller or the message loop.
  */
 using System;
 using System.Drawing;
@@ -137,17 +139,25 @@
                 deltaSize = new SizeF((targetBounds.Width - bounds.Width) * share, (targetBounds.Height - bounds.Height) * share);
                 // Raised before the timers start and before a short animation ends, so handlers
                 // see AnimationStarts before AnimationEnds.
-                OnAnimationStarts();
-                if (animationTime < MinimumAnimationTime) {
-                    EndResize(true);
-                    return;
+                try {
+                    OnAnimationStarts();
+                    if (animationTime < MinimumAnimationTime) {
+                        EndResize(true);
+                        return;
+                    }
+                    animationTimer.Interval = MinimumAnimationTime;
+                    // limitTimer fires after animationTime and ends the animation by setting
+                    // targetBounds exactly, whether or not every frame has run.
+                    limitTimer.Interval = animationTime;
+                    animationTimer.Start();
+                    limitTimer.Start();
+                } catch {
+                    // A throwing AnimationStarts handler would otherwise leave AnimationInProgress
+                    // set with no timer running to clear it. The object stays where it is and
+                    // AnimationEnds is raised once, unless EndResize has already raised it.
+                    EndResize(false);
+                    throw;
                 }
-                animationTimer.Interval = MinimumAnimationTime;
-                // limitTimer fires after animationTime and ends the animation by setting
-                // targetBounds exactly, whether or not every frame has run.
-                limitTimer.Interval = animationTime;
-                animationTimer.Start();
-                limitTimer.Start();
             }
         }
 
@@ -169,10 +179,16 @@
                 // The flag is cleared before the final Bounds assignment, so handlers reacting to
                 // that assignment see no animation in progress.
                 animationInProgress = false;
-                if (setTargetBounds) {
-                    boundedObject.Bounds = targetBounds;
+                // AnimationEnds is raised even when the object rejects the target bounds, so
+                // handlers that prepared for the animation in AnimationStarts can undo it; the
+                // exception still reaches the caller.
+                try {
+                    if (setTargetBounds) {
+                        boundedObject.Bounds = targetBounds;
+                    }
+                } finally {
+                    OnAnimationEnds();
                 }
-                OnAnimationEnds();
             }
         }
 
@@ -211,8 +227,16 @@
                 deltaSize = new SizeF(deltaSize.Width * deltaRatio, deltaSize.Height * deltaRatio);
                 // Position and size are kept as floats so sub-pixel steps accumulate; they are
                 // rounded only when applied to the object.
-                boundedObject.Bounds = new Rectangle((int)Math.Round(currentLocation.X), (int)Math.Round(currentLocation.Y),
+                Rectangle frameBounds = new Rectangle((int)Math.Round(currentLocation.X), (int)Math.Round(currentLocation.Y),
                     (int)Math.Round(currentSize.Width), (int)Math.Round(currentSize.Height));
+                try {
+                    boundedObject.Bounds = frameBounds;
+                } catch {
+                    // Without stopping here the timer would keep ticking and throw again on every
+                    // remaining frame; the object keeps its last accepted bounds.
+                    EndResize(false);
+                    throw;
+                }
             }
         }
 
